The code that turns a door lock log timestamp into "Today at …", "Yesterday at …" or "on <date> at …" is nested three levels deep inside the record-fetching routine. It also reads the clock twice with two different expressions. Please pull the timestamp formatting out so the fetch logic is easy to follow and "today" and "yesterday" come from one clock reading. The visible label text must stay exactly the same.

GetLatestRecord does several jobs at once. It sends the getRecord command, deserializes the payload, builds a label from the event type, timestamp and user, and writes the feature value. The timestamp part is the bulkiest. It is a TryParse with RoundtripKind, then a check that the parsed value is greater than DateTime.MinValue, then a ToLocalTime conversion, then a three-way choice between " Today at ", " Yesterday at " and " on {short date} at ". After that comes the long time string, and an else branch that logs a warning when parsing fails. All of it sits inside the success and non-null-record checks, so the method's real flow is hard to see.

The day comparison is also uneven. "Today" comes from DateTime.Today, while "yesterday" comes from DateTime.Now.Subtract(new TimeSpan(1, 0, 0, 0)).Date. These are two clock reads written two ways for what is really today and today minus one day.

I plan to move the whole timestamp step into one private method. It takes the raw timestamp string and returns the suffix to append, or an empty string when nothing should be appended. The caller then reduces to a single timestampLabel += call, and the user-id part follows unchanged. Inside the helper, early returns replace the nesting. A failed parse logs the same warning and returns empty. A value that is not greater than DateTime.MinValue returns empty, which is the exact inverse of the current ts > DateTime.MinValue guard. DateTime.Today is read once into a local, and yesterday is today.AddDays(-1). For any single instant, (Now − 1 day).Date equals Now.Date − 1 day, so the results match. The one difference is near midnight: today, the two separate clock reads could put an event from yesterday into the wrong bucket if midnight passes between them. With one reading, that cannot happen. I keep the helper as an instance method because Logger is probably fine either way, and this avoids assuming it is static.

I considered merging GetImage and GetLabel into one table, since both switch over the same enum. That would change far more code, and it is not where the readability problem is. I also considered only flattening the nesting in place, but that would still leave the date rules mixed into the command handling.

Examples with an en-US culture. An Auto Locked record at 14:05 local time today gives "Auto Locked Today at 2:05:00 PM" both now and after the change. A timestamp of "abc" logs "Failed to parse timestamp abc from door lock logging record." both before and after, and the label stays "Auto Locked" plus any user part. GetLatestRecord still returns true in that case, because the helper touches neither ok nor the exception path. A test should pin down four cases: today, yesterday, an older date, and DateTime.MinValue, each producing an unchanged suffix or an empty one.

@@ -170,46 +170,9 @@
                         // to it below.
                         var timestampLabel = GetLabel(record.Record.EventType);
 
-                        // RoundtripKind keeps any zone information from the text, so a UTC
-                        // timestamp converts correctly; ToLocalTime treats a timestamp with no
-                        // zone as UTC.
-                        if (DateTime.TryParse(record.Record.Timestamp, null, System.Globalization.DateTimeStyles.RoundtripKind, out var ts))
-                        {
-                            // A parsed DateTime.MinValue counts as no time, so no time part is
-                            // appended for it.
-                            if (ts > DateTime.MinValue)
-                            {
-                                // Convert to local time
-                                var localTs = ts.ToLocalTime();
-
-                                Logger.LogDebug($"Door lock logging timestamp {ts} converted to local time {localTs}");
-
-                                // Example: an Auto Locked event at 14:05 local time today reads
-                                // "Auto Locked Today at 2:05:00 PM" under an en-US culture;
-                                // yesterday's events use "Yesterday at", and older ones use the
-                                // short date.
-                                if (localTs.Date == DateTime.Today)
-                                {
-                                    timestampLabel += " Today at ";
-                                }
-                                else if (localTs.Date == DateTime.Now.Subtract(new TimeSpan(1, 0, 0, 0)).Date)
-                                {
-                                    timestampLabel += " Yesterday at ";
-                                }
-                                else
-                                {
-                                    timestampLabel += $" on {localTs.ToShortDateString()} at ";
-                                }
-
-                                timestampLabel += localTs.ToLongTimeString();
-                            }
-                        }
-                        else
-                        {
-                            // An unparsable timestamp only drops the time part; the label is still
-                            // written and the method still returns true.
-                            Logger.LogWarning($"Failed to parse timestamp {record.Record.Timestamp} from door lock logging record.");
-                        }
+                        // An unparsable or missing timestamp only drops the time part; the label
+                        // is still written and the method still returns true.
+                        timestampLabel += FormatTimestamp(record.Record.Timestamp);
 
                         // Without a user id the label ends after the time part.
                         if (record.Record.UserId != null)
@@ -251,6 +214,45 @@
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Builds the time part of the label, or an empty string when the timestamp cannot be
+        /// parsed or parses to DateTime.MinValue.
+        /// </summary>
+        private string FormatTimestamp(string timestamp)
+        {
+            // RoundtripKind keeps any zone information from the text, so a UTC timestamp converts
+            // correctly; ToLocalTime treats a timestamp with no zone as UTC.
+            if (!DateTime.TryParse(timestamp, null, System.Globalization.DateTimeStyles.RoundtripKind, out var ts))
+            {
+                Logger.LogWarning($"Failed to parse timestamp {timestamp} from door lock logging record.");
+                return "";
+            }
+
+            // A parsed DateTime.MinValue counts as no time, so no time part is appended for it.
+            if (ts <= DateTime.MinValue)
+                return "";
+
+            // Convert to local time
+            var localTs = ts.ToLocalTime();
+
+            Logger.LogDebug($"Door lock logging timestamp {ts} converted to local time {localTs}");
+
+            // Example: an Auto Locked event at 14:05 local time today gets " Today at 2:05:00 PM"
+            // under an en-US culture; yesterday's events use "Yesterday at", and older ones use
+            // the short date. The clock is read once so both comparisons agree.
+            var today = DateTime.Today;
+            string dayPart;
+
+            if (localTs.Date == today)
+                dayPart = " Today at ";
+            else if (localTs.Date == today.AddDays(-1))
+                dayPart = " Yesterday at ";
+            else
+                dayPart = $" on {localTs.ToShortDateString()} at ";
+
+            return dayPart + localTs.ToLongTimeString();
         }
 
         /// <summary>
